When the add button checks the transporter, vehicle, owner or bilty number and the check itself fails, for example because the database is unreachable, the user is misled. A valid transporter, vehicle or owner is reported as not existing, while a failed bilty number check either escapes the button unhandled or passes as an unused number. A failed check should say that the lookup failed, show the reason, leave the typed values alone and add nothing. Genuine "doesn't exist" and duplicate answers, and what saving gets from these checks, must stay as they are.

I start from what a check can tell the add button. VEHICLEEXIST, TRANSPORTEXIST and VEHPROEXIST open con, run the procedure, and return the text of the @result parameter. If anything goes wrong on the way, both catch clauses return "Does Not Exist". That is the very text the button compares against to decide that an id is unknown, so "the procedure ran and found nothing" and "the procedure never ran" arrive as one answer.

The consequence on screen is a false statement. Suppose the vehicle box holds MH12AB1234, a registered vehicle, and the server drops just before the check. ExecuteNonQuery or Open throws a SqlException, VEHICLEEXIST returns "Does Not Exist", and the button shows a "WRONG INPUT" tooltip reading "VEHICLE NO. DOESN'T EXIST". The user is invited to correct a number that is right, and nothing mentions the connection. The transporter and owner checks mislead in the same way.

BUILTYEXIST fails differently, and worse. Its SqlException clause rethrows, and the button calls it directly inside an if condition with no handler around that call, so the exception leaves the click handler. What the user then sees depends on the application's thread exception handling, probably the standard Windows Forms error dialog. Every other exception becomes "Does Not Exist", and here that text means the opposite of what it means for the ids: the number is free.

So take bilty number 1005, already used, and an InvalidOperationException because con happens to be open already when Open is called. BUILTYEXIST returns "Does Not Exist", the comparison with "BILTY NO. ALREADY EXIST" is false, and the handler carries on as if 1005 had been checked and found unused. The duplicate check fails open, without a word. The existing comment in that clause even admits that btnADD treats the result as a free number.

The obvious cure is to let every check throw and catch once in the button. I decide against it because these methods have another caller. The saving code compares TRANSPORTEXIST, along with the source, destination and material checks, to "Does Not Exist" in a chain of else-if conditions. If TRANSPORTEXIST begins to throw, that code meets an exception it does not get today, and whether it has a handler for it still has to be checked. A fix for the add button should not gamble on that.

Returning a new text such as "Lookup Failed" is no better. The saving code would compare it with "Does Not Exist", find it different, and let an unverified transporter through. Today a failed lookup at least blocks that branch, even though the wording is wrong. The returned text therefore has to stay exactly as it is, and the extra information has to travel beside it.

I carry it in a string field, lookuperror, null when nothing has failed. The form already shares con and cmd between its checks and runs them one at a time, so a field for the last failure suits the way the class works. In the three id checks, both catch clauses store the exception's message before returning the same "Does Not Exist". In BUILTYEXIST only the general clause needs this, because the SqlException clause keeps its rethrow for any caller that relies on it.

A small method, LOOKUPFAILED, reads the field. When it is null the method returns false and does nothing. Otherwise it shows an error box titled "LOOKUP FAILED" with the stored message, clears the field, focuses the given box, selects its text and returns true. Keeping this in one place means the four checks cannot drift apart in wording, and testing for null rather than for an empty text means a failure with a blank message still counts.

For the three ids, the question belongs inside the existing "Does Not Exist" branch, ahead of the tooltip. A failed lookup always lands there, since the returned text is unchanged, so the successful path gains nothing to run. With MH12AB1234 and a dropped connection, the user now gets an error box carrying the connection's own message, and the number stays in its box. With a vehicle that is truly unknown, lookuperror is null, LOOKUPFAILED returns false, and the same "WRONG INPUT" tooltip appears.

The bilty check cannot work that way, because its failure lands on the passing side. There I call BUILTYEXIST inside a try, turn a SqlException into a stored message, and ask LOOKUPFAILED before comparing the result at all. For 1005 with con already open, the general clause stores the message, the box appears and the handler returns, so the entry is not added. If the procedure answers "BILTY NO. ALREADY EXIST", the duplicate tooltip shows as now, and any other answer from a completed lookup still lets the number through.

The one trap in a shared field is staleness. A failed TRANSPORTEXIST during saving leaves a message behind, since that caller never reads it. If the user later adds an entry with a genuinely unknown transporter, the old message would be blamed for it. I clear lookuperror at the start of btnADD_Click to rule that out. Within a single click no further reset is needed: every failure makes the handler return, so a later check can only begin with the field still null.

I leave SOURCEEXIST, DESTINATIONEXIST and MATERIALEXIST alone. The add button's own comment lists only transporter, vehicle, owner and bilty number among its checks, so storing messages in the others would put values in a field nobody reads. If saving should one day report failed lookups as well, the same field can serve it, but that is a separate decision about a different flow.

Some comments stop being true and have to move with the code. The summary over btnADD_Click promises a tooltip for the first failure, which no longer covers a lookup that breaks. The remark in BUILTYEXIST about a free number would describe the very fault being fixed, and the line above the duplicate comparison says that any other text lets the note be added, which should now speak of a completed lookup. The note about the SqlException being rethrown still holds.

A test should pin both sides. With con pointing at an unreachable server, the three id checks must still return "Does Not Exist" while the button shows the lookup failure instead of "WRONG INPUT", keeps the text and does not add. With con deliberately left open before the bilty check, the entry must be refused. With a working database, an unknown id and a duplicate number must give today's tooltips, and an unknown transporter entered straight after a failed save must not show the earlier message.

@@ -76,6 +76,12 @@
         string mandateonetrip = "Y";
 
         string seriesprefix = "";
+        /// <summary>
+        /// Message of the last transporter, vehicle, owner or bilty number lookup that broke before
+        /// giving an answer; null when none has failed. The lookups still return "Does Not Exist"
+        /// in that case, so this is what tells a failed lookup from an unknown id.
+        /// </summary>
+        string lookuperror;
         /// <summary>
         /// alloweddecimal starts at 2 and is replaced at load by the DIBW value in the settings
         /// file; prowindex starts at -1.
@@ -356,12 +362,14 @@
                 con.Close();
                 return cmd.Parameters["@result"].Value.ToString();
             }
-            catch (SqlException)
-            {
-                return "Does Not Exist";
-            }
-            catch (Exception)
-            {
+            catch (SqlException sqlex)
+            {
+                lookuperror = sqlex.Message;
+                return "Does Not Exist";
+            }
+            catch (Exception ex)
+            {
+                lookuperror = ex.Message;
                 return "Does Not Exist";
             }
             finally
@@ -450,12 +458,14 @@
                 con.Close();
                 return cmd.Parameters["@result"].Value.ToString();
             }
-            catch (SqlException)
-            {
-                return "Does Not Exist";
-            }
-            catch (Exception)
-            {
+            catch (SqlException sqlex)
+            {
+                lookuperror = sqlex.Message;
+                return "Does Not Exist";
+            }
+            catch (Exception ex)
+            {
+                lookuperror = ex.Message;
                 return "Does Not Exist";
             }
             finally
@@ -482,12 +492,14 @@
                 con.Close();
                 return cmd.Parameters["@result"].Value.ToString();
             }
-            catch (SqlException)
-            {
-                return "Does Not Exist";
-            }
-            catch (Exception)
-            {
+            catch (SqlException sqlex)
+            {
+                lookuperror = sqlex.Message;
+                return "Does Not Exist";
+            }
+            catch (Exception ex)
+            {
+                lookuperror = ex.Message;
                 return "Does Not Exist";
             }
             finally
@@ -590,9 +602,11 @@
                 // instead of being turned into a result.
                 throw;
             }
-            catch (Exception)
-            {
-                // Other exceptions return "Does Not Exist", which btnADD treats as a free number.
+            catch (Exception ex)
+            {
+                // Other exceptions also return "Does Not Exist"; the stored message lets btnADD
+                // see that the number was never checked.
+                lookuperror = ex.Message;
                 return "Does Not Exist";
             }
             finally
@@ -653,13 +667,37 @@
         }
 
         /// <summary>
+        /// Tells whether the lookup just made for this box broke before giving an answer. If so, it
+        /// shows the stored message, focuses the box and selects its text, so the typed value stays
+        /// and the add can be tried again.
+        /// </summary>
+        private bool LOOKUPFAILED(TextBox box)
+        {
+            if (lookuperror == null)
+            {
+                return false;
+            }
+
+            MessageBox.Show("ENTRY NOT ADDED, THE LOOKUP FAILED: " + lookuperror, "LOOKUP FAILED", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            lookuperror = null;
+            box.Focus();
+            box.Select(0, box.Text.Trim().Length);
+            return true;
+        }
+
+        /// <summary>
         /// Checks in a fixed order and stops at the first failure, showing a tooltip on that box,
         /// focusing it and selecting its text. The order is: transporter filled and known, vehicle
         /// filled and known, owner filled and known, bilty number filled and unused. When every
-        /// field is valid, that makes four stored-procedure calls before GETCALCULATE.
+        /// field is valid, that makes four stored-procedure calls before GETCALCULATE. A lookup
+        /// that breaks also stops the add, with an error message instead of the tooltip.
         /// </summary>
         private void btnADD_Click(object sender, EventArgs e)
         {
+            // Other callers of the lookups may have left a message behind; it must not be taken
+            // for a failure of this add.
+            lookuperror = null;
+
             // The empty tests use the trimmed text, so a box that holds only spaces counts as
             // empty.
             if (string.IsNullOrEmpty(txtTRANSPORTID.Text.Trim()))
@@ -672,6 +710,10 @@
 
             if (TRANSPORTEXIST().Equals("Does Not Exist"))
             {
+                if (LOOKUPFAILED(txtTRANSPORTID))
+                {
+                    return;
+                }
                 toolTipTitle.ToolTipTitle = "WRONG INPUT";
                 toolTipTitle.Show("TRANSPORT DOESN'T EXIST", txtTRANSPORTID);
                 // A rejected id also clears and hides its lookup grid, so no stale list is left
@@ -692,6 +734,10 @@
 
             if (VEHICLEEXIST().Equals("Does Not Exist"))
             {
+                if (LOOKUPFAILED(txtVEHICLENO))
+                {
+                    return;
+                }
                 toolTipTitle.ToolTipTitle = "WRONG INPUT";
                 toolTipTitle.Show("VEHICLE NO. DOESN'T EXIST", txtVEHICLENO);
                 dgvVehOwnerList.DataSource = null;
@@ -710,6 +756,10 @@
 
             if (VEHPROEXIST().Equals("Does Not Exist"))
             {
+                if (LOOKUPFAILED(txtVEHPROID))
+                {
+                    return;
+                }
                 toolTipTitle.ToolTipTitle = "WRONG INPUT";
                 toolTipTitle.Show("VEHICLE OWNER DOESN'T EXIST", txtVEHPROID);
                 dgvVehicleProList.DataSource = null;
@@ -726,9 +776,25 @@
                 toolTipTitle.Show("Bilty No. Shouldn't Empty", txtBILTYNO);
                 txtBILTYNO.Focus(); return;
             }
-            // Only this exact result text counts as a duplicate; any other text lets the note be
-            // added, and a database error stops the add.
-            if (BUILTYEXIST().Equals("BILTY NO. ALREADY EXIST"))
+            // A failed check must not pass for a free number, so the failure is tested before the
+            // result is looked at.
+            string biltyresult;
+            try
+            {
+                biltyresult = BUILTYEXIST();
+            }
+            catch (SqlException sqlex)
+            {
+                lookuperror = sqlex.Message;
+                biltyresult = "Does Not Exist";
+            }
+            if (LOOKUPFAILED(txtBILTYNO))
+            {
+                return;
+            }
+            // Only this exact result text counts as a duplicate; any other text from a completed
+            // lookup lets the note be added.
+            if (biltyresult.Equals("BILTY NO. ALREADY EXIST"))
             {
                 toolTipTitle.ToolTipTitle = "DUPLICATE ENTRY";
                 toolTipTitle.Show("BILTY NO. ALREADY EXIST", txtBILTYNO);
